In the integrated view, a matrix cell always reports a row, even when it has none of its own. A channel kind other than mono input, stereo input or rec output reports row 0. A channel number that runs past its section reports a row belonging to the next section, so two cells can be drawn on top of each other. The view cannot detect either case. A cell should be able to say whether it has its own row there, and the view should be able to hide it and its up/down control if not. Existing rows, columns, spans and visibility must stay as they are.

The cell view model hands the integrated view a Col, a Row and two spans of 1. Col is the bus value plus 2. Row depends on the channel kind: mono inputs use ChNo directly, stereo inputs use 8 + ChNo + (ChNo - 1) * 2, rec outputs use 16 + ChNo, and everything else returns 0. Row is therefore always a number the grid will accept, whether or not it means anything for that cell.

The fallback is the plainer half of the problem. A cell of a fourth kind gets row 0 and still gets a normal bus column, so it is a legal position at the very top of the grid. No mono, stereo or rec channel numbered from 1 produces row 0, so that row is probably a heading or blank space. Whatever it holds, a level cell does not belong on it, and nothing on the view model says that this 0 means no place.

The other half is harder to see because the sections share one run of rows. The first stereo row is 9, so mono inputs have rows 1 to 8. A mono input with ChNo 9 gets row 9, which is also what stereo input 1 gets. On the same bus they share a column as well, so one cell covers the other. Stereo input 4 behaves the same way: 8 + 4 + 6 is 18, the row of rec output 2.

I can't tell from the arithmetic whether real data ever holds such channel numbers; that depends on the device model and still has to be checked. The need stands either way, because the arithmetic defines sections without ever stating where they end, and the view has no means of asking.

The obvious shortcut is to have the view treat row 0 as hidden. That covers the unknown kinds but misses the overrun completely, since 9 and 18 are perfectly good rows. It also spreads knowledge of the fallback into markup, away from the switch that produces it. I want the answer to come from the same place as the row.

Another option is to make Row itself return 0 for an overrunning channel. I reject that because it changes a value that bindings get today, and it only moves the overlap to row 0. Throwing is worse, since a getter read by a binding is a poor place to raise an error. So Row keeps every result it has, and a separate boolean, HasIntegratedRow, says whether that result is the cell's own.

For the two to agree, they have to share their numbers. I name the row just before each section: MonoRowBase is 0, StereoRowBase is 8 and RecRowBase is 16, with StereoRowStep at 3 and FirstBusCol at 2. Row is then built from these names, and HasIntegratedRow compares against the same ones. If somebody later moves a section, the row and the check move together instead of drifting apart.

The stereo formula deserves care, since I restate it as StereoRowBase + 1 + (ChNo - 1) * StereoRowStep. The present form simplifies to 3 * ChNo + 6, and so does the new one: ChNo 1 gives 9, ChNo 2 gives 12 and ChNo 3 gives 15 under both. Likewise a bus value of 0 still gives column 2. The naming makes the step of three readable, where today it has to be worked out from an offset of two plus the channel number itself.

The check is a half-open range per section: above its own base and not above the next one. Mono input 8 gives row 8 and passes; mono input 9 gives row 9 and fails. Stereo input 3 gives 15 and passes, while stereo input 4 gives 18 and fails. A ChNo of 0 fails in every section, because it gives 0 for mono, 6 for stereo and 16 for rec, none of which is above its base. Rec outputs have no section after them, so I set no upper limit there and would not want to invent one.

Stereo input 3 is a borderline case worth spelling out. Its step covers rows 15 to 17, and row 17 is also rec output 1. RowSpan is 1, though, so the cell occupies row 15 only and collides with nothing. Judging by the cell's actual row rather than by the whole step matches what the grid draws.

There is one trap in tidying Row. It is tempting to read ChNo into a local before the switch, but today a cell of another kind never touches ChNo on its way to 0. The info row probably comes from a data store where that value may be absent for such kinds. I keep the reads inside the cases, and HasIntegratedRow reads Row only in the three known cases, answering false directly for the rest.

The view needs visibilities rather than a boolean, as the existing IsUpDownVisible shows. I add IsIntegratedVisible for the cell as a whole and IsIntegratedUpDownVisible for the up/down control, which is collapsed without a row of its own and otherwise passes on IsUpDownVisible. I leave IsUpDownVisible alone, because it answers only for the level mode and is probably bound outside the integrated view too, where a missing row is no reason to hide anything. The template selector, which casts its item to MatrixItemViewModel, gets the same type as before. The markup still has to bind to the new properties before anything looks different on screen.

Change notification needs one addition. NotifyIsNumericalChanged raises IsNumerical and IsUpDownVisible by name, and the integrated up/down visibility depends on the same setting, so it must be raised there or a bound view would keep a stale value after the mode flips. The row check and the cell's own visibility rest on kind and channel number, not on the mode, so raising them would be noise. The summary there says both properties are raised, which stops being accurate, so I reword it.

Tests should first pin the existing positions: mono 1 and 8 at rows 1 and 8, stereo 1 and 2 at 9 and 12, rec 1 at 17, another kind at 0, and bus value 0 at column 2. Next come the boundaries of the new answer: mono 8 against mono 9, stereo 3 against stereo 4, channel 0, and an unknown kind. Last, with numerical mode on, mono 9 should have IsUpDownVisible visible and IsIntegratedUpDownVisible collapsed, and NotifyIsNumericalChanged should raise three names.

@@ -1,7 +1,8 @@
 /*
  * View model for one level cell of the matrix grid. It gives the cell's position for a combined
- * grid layout, lazily builds two child view models over the same data object, and shows the
- * up/down control only when the app is in numerical level mode.
+ * grid layout and tells whether that position is the cell's own, lazily builds two child view
+ * models over the same data object, and shows the up/down control only when the app is in
+ * numerical level mode.
  */
 using MELDARIA.M864D.Data;
 using MELDARIA.MVVMHelper;
@@ -60,6 +61,10 @@
             get { return M864DAppSettings.GetInstance().IsMatrixLevelMode; }
         }
 
+        /// <summary>
+        /// Follows the level mode only. IsIntegratedUpDownVisible also takes the cell's place in the
+        /// integrated view into account.
+        /// </summary>
         public Visibility IsUpDownVisible
         {
             get
@@ -75,30 +80,63 @@
 
         #region IntegratedView
 
+        // Column of the bus whose value is 0.
+        private const int FirstBusCol = 2;
+
+        // The row just before each section's first row. A section ends where the next one begins.
+        private const int MonoRowBase = 0;
+        private const int StereoRowBase = 8;
+        private const int RecRowBase = 16;
+
+        // Number of rows from one stereo channel to the next.
+        private const int StereoRowStep = 3;
+
         public int Col
         {
-            // Bus value plus 2; for example, a bus value of 0 gives column 2.
-            get { return (int)DataObj.ItemEntity.BusKind + 1 + 1; }
+            // Counted from FirstBusCol; for example, a bus value of 0 gives column 2.
+            get { return FirstBusCol + (int)DataObj.ItemEntity.BusKind; }
         }
 
         public int Row
         {
             get
             {
-                // Stereo channels step by three rows: 8 + ChNo + (ChNo - 1) * 2, so ChNo 1 gives 9
-                // and ChNo 2 gives 12. Rec outputs give 16 + ChNo, and other kinds fall back to
-                // row 0.
+                // Stereo channels step by StereoRowStep rows, so ChNo 1 gives 9 and ChNo 2 gives 12.
+                // Other kinds fall back to row 0. The row is not always the cell's own; see
+                // HasIntegratedRow.
                 switch (DataObj.ItemEntity.InfoRow.ChKind)
                 {
                     case ChKind.MonoInput:
-                        return DataObj.ItemEntity.InfoRow.ChNo;
+                        return MonoRowBase + DataObj.ItemEntity.InfoRow.ChNo;
                     case ChKind.StereoInput:
-                        int offset = (DataObj.ItemEntity.InfoRow.ChNo - 1) * 2;
-                        return 8 + DataObj.ItemEntity.InfoRow.ChNo + offset;
+                        return StereoRowBase + 1 + (DataObj.ItemEntity.InfoRow.ChNo - 1) * StereoRowStep;
                     case ChKind.RecOutput:
-                        return 16 + DataObj.ItemEntity.InfoRow.ChNo;
+                        return RecRowBase + DataObj.ItemEntity.InfoRow.ChNo;
                     default:
                         return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Row lies inside the section of the cell's channel kind. False for kinds without
+        /// a section, and for channel numbers whose row falls outside their section.
+        /// </summary>
+        public bool HasIntegratedRow
+        {
+            get
+            {
+                switch (DataObj.ItemEntity.InfoRow.ChKind)
+                {
+                    case ChKind.MonoInput:
+                        return Row > MonoRowBase && Row <= StereoRowBase;
+                    case ChKind.StereoInput:
+                        return Row > StereoRowBase && Row <= RecRowBase;
+                    case ChKind.RecOutput:
+                        // The last section has no upper limit.
+                        return Row > RecRowBase;
+                    default:
+                        return false;
                 }
             }
         }
@@ -113,15 +151,33 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// Collapsed when the cell has no row of its own, so it does not cover another cell.
+        /// </summary>
+        public Visibility IsIntegratedVisible
+        {
+            get { return HasIntegratedRow ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// IsUpDownVisible for a cell that has a row of its own, and Collapsed for any other.
+        /// </summary>
+        public Visibility IsIntegratedUpDownVisible
+        {
+            get { return HasIntegratedRow ? IsUpDownVisible : Visibility.Collapsed; }
+        }
+
         #endregion
 
         /// <summary>
-        /// Raises both properties because IsUpDownVisible is derived from IsNumerical.
+        /// Raises IsNumerical and the two up/down visibilities derived from it. The cell's row does
+        /// not depend on the level mode, so nothing else is raised.
         /// </summary>
         public void NotifyIsNumericalChanged()
         {
             OnPropertyChanged("IsNumerical");
             OnPropertyChanged("IsUpDownVisible");
+            OnPropertyChanged("IsIntegratedUpDownVisible");
         }
     }
 }
